Importing a LANLENOR38012006 usage from master data creates the new usage entry first and only then starts reading the row. If the row turns out to be unusable, for example because the name column for the project language is missing, a value is empty, or the row comes from another table, the import stops with an exception and an entry with only some of its fields set stays behind. A failed import should leave no new entry. The exception should still reach the caller as it does today, and a complete row must produce exactly the same entry as before.

The import calls NutzungLANLENOR38012006.neu with the list and the page as its very first step, and only afterwards casts pRow to the typed row, builds the name from the language column and copies the Std values one by one. Every one of those later steps can throw. When one does, neu has already run, and nothing in the method takes its result back.

The order is the whole cause. The comment above the first line shows the intent already: a wrong icon is supposed to fail before any entry is created. The same care is not taken for the row, although the row is the less predictable of the two inputs. Since neu receives the list itself, it probably hooks the new entry into that list straight away, so the user would be left with an entry whose remaining fields hold whatever neu gives them.

Take a project whose language string is "it" and a table without a StdBez_it column. Today neu runs, the typed cast succeeds, and then the pRow indexer throws an ArgumentException, so the entry exists without even a name from the master data. With the new order the same indexer throws the same ArgumentException while lBez is being filled, and neu has not been called yet.

A second case is a row where StdGrenzwertSteigung is DBNull. Typed rows normally throw a StrongTypingException when such a property is read. Under the present lines the entry by then has its name and the Std values up to StdGrenzwertBasis, but no GewNeubau, no regulation and no working values. Under the new lines the exception comes from filling lStdGrenzwertSteigung, and again no entry has been made. For a complete row with, say, StdInnentemp 20, both versions assign 20 to lNutzung.StdInnentemp.

So I read everything the import needs into locals first, and call neu only when all of it is in hand. The alternative would be to keep the order, wrap the copying in a try block and delete the entry on failure. That needs a reliable way to undo neu, including whatever it does to the page, and nothing in these lines offers one. Checking each column for null up front is another option, but it would repeat the list of columns and still miss a wrong table or a missing language column unless those got checks of their own. Simply reading the values covers every case with the exceptions that already exist.

The regulation needs the same treatment, because GetTyp is another step that might fail, for instance on an unknown Std_RegulierungID. Both lookups therefore move ahead of neu. I keep two separate calls instead of sharing one result: the existing comment points out that the Std and the working regulation come from separate calls, and if GetTyp hands out a fresh object each time, sharing would tie the two together. That GetTyp is a plain lookup that does not depend on the new entry is probable, but it is worth a quick check.

The icon cast stays first, now into lListe, so an unsuitable icon still fails before the row is touched. Among the row reads I keep the present sequence, so a row with several faults reports the same one as today. The one shift is that a failure inside neu itself now comes after any fault in the row. The assignments to lNutzung also keep their order, in case a setter does more than store a value. The locals use var, so each takes the type the typed row declares and no conversion creeps in.

Two comments need attention. The one on C_EBF says the value is read directly from the row, which stops being true once it comes from lStdC_EBF, so it has to say that both fields take the same value. The summary at the top should state that the row is read in full before the entry is created, because that order is now deliberate and easy to undo by accident. The remark about the second regulation lookup remains correct, since there are still two calls with the same ID.

The existing tests already construct this importer with a project and pair it with TB_NutzungLANLENOR38012006 and the usage list, so they are a natural home for the failure cases. A test should import a row with one empty Std value, expect the exception, and check that the list has as many entries as before; a row from a different table, expecting InvalidCastException, deserves the same check. A complete row should still yield one entry whose Std and working values match the row.

@@ -1,7 +1,7 @@
 /*
  * Turns one master-data row into a new LANLENOR38012006 usage entry. The Std values are copied
  * from the row, and the editable working values are then seeded from those Std values. Finally the
- * entry is persisted and the page is refreshed.
+ * entry is persisted and the page is refreshed. The row is read in full before the entry is created.
  */
 namespace GL.Bibliothek
 {
@@ -23,32 +23,54 @@
         {
             // The icon must be a NutzungListeLANLENOR38012006. Otherwise the cast throws before
             // any entry is created.
-            NutzungLANLENOR38012006 lNutzung = NutzungLANLENOR38012006.neu((GL.SA.NutzungListeLANLENOR38012006)pIIcon, pIPage);
+            GL.SA.NutzungListeLANLENOR38012006 lListe = (GL.SA.NutzungListeLANLENOR38012006)pIIcon;
             // The generic row is cast to the typed row for property access. A row from another
             // table throws InvalidCastException.
             DL.FirmaStammdaten.DstNutzungLANLENOR38012006.TB_NutzungLANLENOR38012006Row lStammDatenZeile = (DL.FirmaStammdaten.DstNutzungLANLENOR38012006.TB_NutzungLANLENOR38012006Row)pRow;
             // The name column is chosen by the project language: "StdBez_" plus the project's
             // language string. Each language therefore needs its own column in the table.
-            lNutzung.Bez = pRow["StdBez_" + mProjekt.sprache.sprache].ToString();
-            lNutzung.StdBez = lNutzung.Bez;
-            lNutzung.StdInnentemp = lStammDatenZeile.StdInnentemp;
-            lNutzung.StdPersonenflaeche = lStammDatenZeile.StdPersonenflaeche;
-            lNutzung.StdWaermeabgabepers = lStammDatenZeile.StdWaermeabgabepers;
-            lNutzung.StdPraesenzzeit = lStammDatenZeile.StdPraesenzzeit;
-            lNutzung.StdElektroverbrauch = lStammDatenZeile.StdElektroverbrauch;
-            lNutzung.StdRedElektroverbrauch = lStammDatenZeile.StdRedElektroverbrauch;
-            lNutzung.StdAussenluftvolumenstrom = lStammDatenZeile.StdAussenluftvolumenstrom;
-            lNutzung.StdWWWaermebedarf = lStammDatenZeile.StdWWWaermebedarf;
-            lNutzung.StdGrenzwertBasis = lStammDatenZeile.StdGrenzwertBasis;
-            lNutzung.StdGrenzwertSteigung = lStammDatenZeile.StdGrenzwertSteigung;
-            lNutzung.GewNeubau = lStammDatenZeile.GewNeubau;
-            lNutzung.GewUmbau = lStammDatenZeile.GewUmbau;
+            string lBez = pRow["StdBez_" + mProjekt.sprache.sprache].ToString();
+            var lStdInnentemp = lStammDatenZeile.StdInnentemp;
+            var lStdPersonenflaeche = lStammDatenZeile.StdPersonenflaeche;
+            var lStdWaermeabgabepers = lStammDatenZeile.StdWaermeabgabepers;
+            var lStdPraesenzzeit = lStammDatenZeile.StdPraesenzzeit;
+            var lStdElektroverbrauch = lStammDatenZeile.StdElektroverbrauch;
+            var lStdRedElektroverbrauch = lStammDatenZeile.StdRedElektroverbrauch;
+            var lStdAussenluftvolumenstrom = lStammDatenZeile.StdAussenluftvolumenstrom;
+            var lStdWWWaermebedarf = lStammDatenZeile.StdWWWaermebedarf;
+            var lStdGrenzwertBasis = lStammDatenZeile.StdGrenzwertBasis;
+            var lStdGrenzwertSteigung = lStammDatenZeile.StdGrenzwertSteigung;
+            var lGewNeubau = lStammDatenZeile.GewNeubau;
+            var lGewUmbau = lStammDatenZeile.GewUmbau;
             // The stored regulation ID is resolved to a project regulation object rather than
             // being kept as a number.
-            lNutzung.GetStdRegulierung = this.mProjekt.GetRegelungenLANLENOR38012006.GetTyp(lStammDatenZeile.Std_RegulierungID);
-            lNutzung.Stdtau_0 = lStammDatenZeile.Stdtau_0;
-            lNutzung.Stda_0 = lStammDatenZeile.Stda_0;
-            lNutzung.StdC_EBF = lStammDatenZeile.StdC_EBF;
+            var lStdRegulierung = this.mProjekt.GetRegelungenLANLENOR38012006.GetTyp(lStammDatenZeile.Std_RegulierungID);
+            var lRegulierung = this.mProjekt.GetRegelungenLANLENOR38012006.GetTyp(lStammDatenZeile.Std_RegulierungID);
+            var lStdtau_0 = lStammDatenZeile.Stdtau_0;
+            var lStda_0 = lStammDatenZeile.Stda_0;
+            var lStdC_EBF = lStammDatenZeile.StdC_EBF;
+
+            // The entry is created only now, so a row that cannot be read leaves no
+            // half-filled entry behind.
+            NutzungLANLENOR38012006 lNutzung = NutzungLANLENOR38012006.neu(lListe, pIPage);
+            lNutzung.Bez = lBez;
+            lNutzung.StdBez = lNutzung.Bez;
+            lNutzung.StdInnentemp = lStdInnentemp;
+            lNutzung.StdPersonenflaeche = lStdPersonenflaeche;
+            lNutzung.StdWaermeabgabepers = lStdWaermeabgabepers;
+            lNutzung.StdPraesenzzeit = lStdPraesenzzeit;
+            lNutzung.StdElektroverbrauch = lStdElektroverbrauch;
+            lNutzung.StdRedElektroverbrauch = lStdRedElektroverbrauch;
+            lNutzung.StdAussenluftvolumenstrom = lStdAussenluftvolumenstrom;
+            lNutzung.StdWWWaermebedarf = lStdWWWaermebedarf;
+            lNutzung.StdGrenzwertBasis = lStdGrenzwertBasis;
+            lNutzung.StdGrenzwertSteigung = lStdGrenzwertSteigung;
+            lNutzung.GewNeubau = lGewNeubau;
+            lNutzung.GewUmbau = lGewUmbau;
+            lNutzung.GetStdRegulierung = lStdRegulierung;
+            lNutzung.Stdtau_0 = lStdtau_0;
+            lNutzung.Stda_0 = lStda_0;
+            lNutzung.StdC_EBF = lStdC_EBF;
 
 
             // The working values start equal to the Std values, so a freshly imported entry
@@ -65,11 +87,10 @@
             lNutzung.WWWaermebedarf = lNutzung.StdWWWaermebedarf;
             // The regulation is looked up a second time from the same ID, so the working
             // regulation and the Std regulation come from separate GetTyp calls.
-            lNutzung.GetRegulierung = this.mProjekt.GetRegelungenLANLENOR38012006.GetTyp(lStammDatenZeile.Std_RegulierungID);
+            lNutzung.GetRegulierung = lRegulierung;
             lNutzung.tau_0 = lNutzung.Stdtau_0;
-            // This reads the row directly. The result is the same value as StdC_EBF, which was
-            // assigned from the row above.
-            lNutzung.C_EBF = lStammDatenZeile.StdC_EBF;
+            // This is the same row value that StdC_EBF was assigned above.
+            lNutzung.C_EBF = lStdC_EBF;
             lNutzung.a_0 = lNutzung.Stda_0;
 
             // The entry is written and the page updated only after all fields are set.
